When a step in the terminal key tests goes wrong, the failure often does not say what happened. A failing external tool is reported without its arguments or exit code, one that is not installed surfaces as a raw process exception, and one that hangs stalls the run. The link test gives up after three refused reviews without saying so, the tar test reads whatever row it ended on, and the mask rename checks only report a false value. Each of these should fail where it goes wrong, with enough text to diagnose from a CI log alone.

The weakest spot is Tool, the helper that runs the command-line programs behind the disk-image inputs. Its only check is that the exit code is zero, and the message is the tool name followed by stderr and then stdout, run together. The arguments are absent and so is the exit code. Other test files call it too, with ln, 7z, mkfs.fat, mcopy and mdel, and one of them runs 7z in two different ways, so the name alone does not always say which call broke.

Take ln with a source that does not exist, say /tmp/r/missing.txt and /tmp/r/link.txt. Under the present lines the message starts with "ln failed: " and then holds whatever ln wrote, with no boundary between the two streams. Under the new ones it starts with "ln /tmp/r/missing.txt /tmp/r/link.txt failed with exit code 1:" and then gives stderr and stdout on lines of their own. The command at the start of that first line can be pasted into a shell, apart from quoting when an argument holds a space, which is acceptable for a diagnostic.

A tool that is not installed takes another path. Process.Start throws a Win32Exception before the exit-code check is ever reached, so the reader gets a platform exception about starting a process, not a statement that the machine lacks a prerequisite. I catch exactly that type and throw an InvalidOperationException that gives the command, suggests checking the PATH, and keeps the first exception as its inner one. Skipping the test instead is tempting, but it would quietly lose coverage on a badly provisioned machine, so it must stay a failure. The exception type does change; a caller that catches Win32Exception would notice, but these are set-up calls and probably none does.

The third case is a tool that never ends. Today stderr is read to its end synchronously and then WaitForExit has no limit, so a child that waits for input holds the test indefinitely and nothing is reported. A limit on WaitForExit alone would not help, because the synchronous read blocks first. So both streams have to be read asynchronously, which still keeps either pipe from filling, and only then does a limit mean anything.

I settle on 60 seconds. The inputs I know of are small files and a 16384-block image, so a healthy run should finish far inside that, and a slow CI machine still has room. When the limit passes I kill the whole process tree, not just the child, because a surviving descendant could keep the pipes open and the two read results would then never complete. After the kill the partial output is still worth having, so it goes into the message as well.

The symbolic-link test has a retry loop with a silent ending. If the review is sent back on all three tries, the loop simply runs out and the code goes on to poll for a link that nothing will create. The failure then appears at the link wait and says nothing about the refusals. I keep the last answer and whether it was accepted, and assert on that straight after the loop, with the final screen in the message. The number of tries, the 700 ms pause and the text that triggers a retry all stay, so a run that succeeds on the second try behaves as it does now.

The tar test has the same shape on a smaller scale. It presses Down up to three times until the cursor row shows tarred.txt, but nothing looks at the screen after the third press. With the cursor on some other row, F3 opens that instead and the test complains about missing "tarred words". I add a wait and an assertion on the cursor row before F3, in the form the test already uses for bundle.tar at its end. If the loop has found the row the wait is satisfied at once.

The mask rename has two boolean assertions whose failure only says that true was expected. The first checks order within the preview text, so I keep its condition exactly and attach the preview as its message. The second joins two File.Exists calls, which hides which one was false. Comparing the sorted file names with notes-1.txt and other-2.txt shows the real names. If the numbers came out swapped, the present line reports a bare false, while the new comparison shows notes-2.txt and other-1.txt. It is no looser, since it requires both names and also rejects any third file.

The helper's new behaviour deserves its own checks, because its messages only matter when something else is broken and would otherwise rot unnoticed. One test runs ln on a missing source and pins the command line with exit code 1. I avoid asserting the words ln itself prints, since those vary with locale. The other runs a name that should exist nowhere and pins both the message and the inner Win32Exception.

I leave the time limit without a test. Exercising it honestly would cost a full minute per run, and making it adjustable only for that purpose would complicate a helper that several files share. Its name, its accessibility and its parameters stay as they are, so every existing call compiles unchanged, and a tool that exits with zero in time still returns quietly.

@@ -198,9 +198,11 @@
         // new name into stem and counter part, whichever file got which number.
         Assert.Equal(["1.txt", "2.txt"], Directory.GetFiles(Left).Select(Path.GetFileName).Select(name => name![6..]).Order());
         // That is the panel's order (by name), not the folder's.
-        Assert.True(preview.IndexOf("notes-1.txt") is > 0 and var first && first < preview.IndexOf("other-2.txt"));
-        // This pins the pairing: notes.txt got 1 and other.txt got 2.
-        Assert.True(File.Exists(Path.Join(Left, "notes-1.txt")) && File.Exists(Path.Join(Left, "other-2.txt")));
+        Assert.True(preview.IndexOf("notes-1.txt") is > 0 and var first && first < preview.IndexOf("other-2.txt"),
+            $"The preview does not list notes-1.txt ahead of other-2.txt:\n{preview}");
+        // This pins the pairing: notes.txt got 1 and other.txt got 2. The names are compared as a
+        // list, so a failure shows the names that are there.
+        Assert.Equal(["notes-1.txt", "other-2.txt"], Directory.GetFiles(Left).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -216,19 +218,24 @@
         Press("Tab");
         Press("Down");
         // A panel that moved while the review was open sends it back, as the review then says; it is made again.
+        var answer = "";
+        var accepted = false;
         for (var attempt = 0; attempt < 3; attempt++)
         {
             // Each try sleeps 700 ms for the panels to settle and reads the screen with an
             // always-true wait. The loop stops at the first Approve that the review-again text
-            // does not answer, and after three tries the link checks decide.
+            // does not answer, and three such answers fail the test below.
             Thread.Sleep(700);
             Screen(_ => true);
             Press("F6", KeyMods.Alt);
             Screen(text => text.Contains("will be created"));
             Approve();
-            if (!Screen(_ => true).Contains("press Esc and review again")) break;
+            answer = Screen(_ => true);
+            accepted = !answer.Contains("press Esc and review again");
+            if (accepted) break;
             Press("Escape");
         }
+        Assert.True(accepted, $"The link review was sent back on all 3 tries. The last screen was:\n{answer}");
         var link = new FileInfo(Path.Join(Right, "notes.txt"));
         // FileInfo caches what it read, so Refresh runs on every poll until LinkTarget shows a
         // link. The target must be the absolute left path of notes.txt.
@@ -367,6 +374,25 @@
         Approve();
         JobsTakenIn();
         Assert.Empty(Directory.GetFileSystemEntries(Right));
+    }
+
+    [Fact]
+    public void AToolThatFailsIsReportedWithItsCommandLineAndExitCode()
+    {
+        // ln exits with 1 when its source does not exist. Its own words vary with the locale, so
+        // only the helper's part of the message is checked.
+        var missing = Path.Join(_root, "missing.txt");
+        var link = Path.Join(_root, "link.txt");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tool("ln", missing, link));
+        Assert.Contains($"ln {missing} {link} failed with exit code 1", failure.Message);
+    }
+
+    [Fact]
+    public void AToolThatIsNotInstalledIsReportedAsSuch()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => Tool("no-such-tool", "-x"));
+        Assert.Contains("no-such-tool -x could not be started", failure.Message);
+        Assert.IsType<System.ComponentModel.Win32Exception>(failure.InnerException);
     }
 
     /// <summary>A FAT image in the left panel holding one deleted file, scanned with R, the file focused.</summary>
@@ -397,18 +423,36 @@
     }
     internal static void Tool(string name, params string[] args)
     {
-        // Both streams are redirected. Stdout is read asynchronously while stderr is read to its
-        // end, so neither pipe can fill and stall the child while the other is drained.
+        // Every failure message names the whole command, as a test may run one tool several times.
+        var command = string.Join(' ', args.Prepend(name));
+        // Both streams are redirected and read asynchronously, so neither pipe can fill and stall
+        // the child, and a child that never ends cannot hold the test in a read.
         var start = new System.Diagnostics.ProcessStartInfo(name) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // MTOOLS_SKIP_CHECK is set only in the child's environment, for the mtools commands.
         start.Environment["MTOOLS_SKIP_CHECK"] = "1";
-        using var process = System.Diagnostics.Process.Start(start)!;
+        using var process = new System.Diagnostics.Process { StartInfo = start };
+        try
+        {
+            process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception cause)
+        {
+            throw new InvalidOperationException($"{command} could not be started; is {name} installed and on the PATH? {cause.Message}", cause);
+        }
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        // A nonzero exit fails the test, with the tool name and both outputs in the message.
-        Assert.True(process.ExitCode == 0, $"{name} failed: {error}{output.Result}");
+        var error = process.StandardError.ReadToEndAsync();
+        var ended = process.WaitForExit(60_000);
+        if (!ended)
+        {
+            // The whole tree is stopped, since a child left behind could keep the pipes open.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        var said = $"\nstderr: {error.Result}\nstdout: {output.Result}";
+        // A tool that hangs or exits nonzero fails the test, with both outputs in the message.
+        Assert.True(ended, $"{command} was stopped after running for 60 s:{said}");
+        Assert.True(process.ExitCode == 0, $"{command} failed with exit code {process.ExitCode}:{said}");
     }
 
     [Fact]
@@ -454,6 +498,8 @@
         // The rows above tarred.txt are not fixed here, so Down is pressed up to three times until
         // the cursor row shows it.
         for (var row = 0; row < 3 && !Screen(_ => true).Contains(">  tarred.txt"); row++) Press("Down");
+        // A cursor that never got there fails here, before F3 reads some other row.
+        Assert.Contains(">  tarred.txt", Screen(text => text.Contains(">  tarred.txt")));
         Press("F3");
         Assert.Contains("tarred words", Screen(text => text.Contains("tarred words")));
         Press("Escape");
